The rewarded-video offer has no notion of an ad attempt being under way. Pressing confirm again before the ad takes over starts a second attempt, and every event is then handled twice. After a load failure or a close, the confirm button stays enabled even when no ad is ready. Hiding the offer mid-attempt leaves the attempt attached, so its late events can report or pay against a cleared or newer offer. Each offer should allow one attempt at a time. An unpaid attempt should return the offer to a retryable state, and hiding should abandon any running attempt.

At the moment the ad flow has no state of its own. Confirm attaches five handlers to the static GoogleMobileAd events and calls ShowRewardedVideoAd. It does not check whether the view is visible or whether an attempt is already running. Each handler then removes some subset of those handlers. Started removes itself and FailedToLoad. Closed, LeftApplication and Rewarded each remove Closed, LeftApplication and OnRewarded. FailedToLoad removes all five. The only things that tie an attempt to its offer are the fields Show filled in, and Hide clears them.

Several concrete problems follow from this. A second Confirm before the first ad takes the screen attaches every handler a second time. When OnRewarded is raised, both copies are probably invoked, because the event's invocation list is fixed at the moment it is raised. The first copy sends SendAdverWatched, adds _reward and hides the view. The second copy then sends SendAdverWatched with an empty reason and calls AddMoney with the cleared _reward and MoneyChangeReason.None. Duplicate Started handlers likewise send SendAdverStart twice.

There is a smaller leak as well. If an attempt ends through Closed, LeftApplication or Rewarded without Started ever firing, the Started and FailedToLoad handlers stay attached. The next Confirm then stacks a second copy on top of them.

The second problem is what happens after an unpaid attempt. The comment in the failure handler promises that "the player can press confirm again". However, the button keeps whatever state Show or the loaded handler gave it, and that is normally enabled. After a load failure, IsRewardedVideoReady is probably false, so the player presses a live button that can only fail again. The same applies after a close. Show already has the right logic for this: it enables the button when an ad is ready, and otherwise shows _waitForAdsText and waits for OnRewardedVideoLoaded. That logic simply never runs again after an attempt ends.

The third problem is Hide. It is wired to the cancel button and runs at the end of Reward. It removes only the pending OnRewardedVideoLoaded handler. If the player cancels while an attempt is still attached, a later Closed event sends SendAdverCanceled with an empty reason. A later OnRewarded calls AddMoney with a null reward and reason None. Worse, if a new offer is shown in between, that old attempt pays the new offer's reward even though the player never confirmed the new offer.

My plan is to give the view an explicit attempt flag, _isAdInProgress, next to _isVisible. The detaching of the five flow handlers goes into a single DetachAdFlowHandlers method. Confirm returns early when the view is not visible or an attempt is running. Otherwise it sets the flag, disables the confirm button with the same 0.2 alpha Show uses for the waiting state, and then attaches and requests the ad exactly as before. The early return when invisible also replaces the old "relies on a preceding Show" assumption with an actual check. I reword that comment to match.

Show's button block moves unchanged into a RefreshConfirmButton method, and Show calls it. Before attaching, the method first detaches OnRewardedVideoLoaded. That matters now that the method can run more than once per offer, because a second refresh while no ad is loaded must not leave two loaded handlers attached. The loaded handler itself stays as it is. It can only be pending while the button is disabled, and Confirm already disables the button.

The three unpaid endings are FailedToLoad, Closed and LeftApplication. Each of them now calls DetachAdFlowHandlers, sends the same analytics call with the same arguments as today, and then calls EndAdAttempt. EndAdAttempt clears the flag and, if the view is still visible, refreshes the button. The analytics call stays before the state change, so _rewardReason is still set when it is read. Rewarded also uses DetachAdFlowHandlers, then sends SendAdverWatched and calls Reward. Reward's Hide clears the flag. The Started handler keeps its narrower detach, because the attempt is not over at that point.

Detaching all five handlers in Closed and LeftApplication, rather than three, is a deliberate widening. Once the flow has ended, no handler for that attempt should survive. This is also what fixes the leak where Started never fired. Closed still removes OnRewarded, so a reward that arrives after the close is still not paid. I keep that rule: changing the close-then-reward ordering would change what players get paid, and that is not part of this task.

Hide now detaches the flow handlers and clears the flag along with the loaded handler. Cancelling mid-attempt therefore abandons the attempt completely. Nothing from it reports or pays afterwards, and the next Show starts clean. OnDestroy uses the same helper plus the loaded handler, which keeps its body short and guarantees it covers the same set as Hide.

I considered blocking the cancel button while an attempt runs instead of abandoning the attempt. If the SDK never raises any event for a request, for example because ShowRewardedVideoAd quietly does nothing when no ad is ready, the player would then be stuck on a modal with no way out. Leaving cancel live, with Hide as the escape, avoids that. The cost is that a confirm pressed while no ad is ready keeps the button disabled until the player cancels. That seems acceptable, because the button is not interactable in that state anyway.

I also considered making Confirm refuse to start when IsRewardedVideoReady is false. That would change what happens for any caller that invokes Confirm directly. AdsController probably has its own policy for that case, so I leave the readiness decision to it.

Here is an example with values. Show is called with reward 500 and a ready ad, and Confirm is called twice quickly. Today the second call doubles every handler. On OnRewarded, the player gets AddMoney(500, reason) followed by AddMoney(null, None), and two watched events are sent. With the new code, the second Confirm returns at the guard, so exactly one watched event is sent and exactly one AddMoney(500, reason) is made.

A second example: Show is called with a ready ad, and Confirm is followed by FailedToLoad(3). Today SendAdverLoadFailed(reason, 3) is sent and the button stays enabled with no ad behind it. Now the same analytics event is sent, the flag is cleared, and RefreshConfirmButton finds no ready ad. It shows _waitForAdsText, disables the button, and reattaches the loaded handler, which enables the button again when the next ad loads.

Tests should pin down several behaviours. A double Confirm must produce exactly one AddMoney. A Hide followed by a raised OnRewarded must pay nothing. A Closed event followed by Confirm must attach exactly one Started handler. After FailedToLoad with no ready ad, the confirm button must be disabled and the waiting text shown, and a later load must re-enable it. After an attempt on a hidden view, a fresh Show must start with the flag cleared.

@@ -138,6 +138,11 @@
         private bool _isVisible;
 
         /// <summary>
+        /// Is a rewarded video attempt started by <see cref="Confirm"/> still waiting for its outcome
+        /// </summary>
+        private bool _isAdInProgress;
+
+        /// <summary>
         /// The ad events are reached through the type name, so they outlive this component.
         /// Detaching every handler here stops a destroyed view from being called back, whatever
         /// stage the ad flow had reached.
@@ -145,11 +150,7 @@
         private void OnDestroy()
         {
             GoogleMobileAd.OnRewardedVideoLoaded -= GoogleMobileAd_OnRewardedVideoLoaded;
-            GoogleMobileAd.OnRewardedVideoStarted -= GoogleMobileAd_OnRewardedVideoStarted;
-            GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= GoogleMobileAd_OnRewardedVideoAdFailedToLoad;
-            GoogleMobileAd.OnRewardedVideoAdClosed -= GoogleMobileAd_OnRewardedVideoAdClosed;
-            GoogleMobileAd.OnRewardedVideoAdLeftApplication -= GoogleMobileAd_OnRewardedVideoAdLeftApplication;
-            GoogleMobileAd.OnRewarded -= GoogleMobileAd_OnRewarded;
+            DetachAdFlowHandlers();
         }
 
         /// <summary>
@@ -227,20 +228,8 @@
                     _rewardSlider.gameObject.SetActive(true);
                 }
 
-                // The confirm button is interactive only when a rewarded video is ready. Otherwise
-                // a waiting text is shown and GoogleMobileAd_OnRewardedVideoLoaded enables the
-                // button later.
-                if (GoogleMobileAd.IsRewardedVideoReady == true)
-                {
-                    _waitForAdsText.gameObject.SetActive(false);
-                    UIHelper.SetButtonInteractable(_onConfirmButton, true, 0.5f);
-                }
-                else
-                {
-                    _waitForAdsText.gameObject.SetActive(true);
-                    UIHelper.SetButtonInteractable(_onConfirmButton, false, 0.2f);
-                    GoogleMobileAd.OnRewardedVideoLoaded += GoogleMobileAd_OnRewardedVideoLoaded;
-                }
+                // The confirm button is interactive only when a rewarded video is ready.
+                RefreshConfirmButton();
             }
         }
 
@@ -255,13 +244,47 @@
         }
 
         /// <summary>
+        /// Make the confirm button match the ad availability
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            // A pending ad-ready handler is removed first, so repeated refreshes never attach it twice.
+            GoogleMobileAd.OnRewardedVideoLoaded -= GoogleMobileAd_OnRewardedVideoLoaded;
+
+            // The confirm button is interactive only when a rewarded video is ready. Otherwise
+            // a waiting text is shown and GoogleMobileAd_OnRewardedVideoLoaded enables the
+            // button later.
+            if (GoogleMobileAd.IsRewardedVideoReady == true)
+            {
+                _waitForAdsText.gameObject.SetActive(false);
+                UIHelper.SetButtonInteractable(_onConfirmButton, true, 0.5f);
+            }
+            else
+            {
+                _waitForAdsText.gameObject.SetActive(true);
+                UIHelper.SetButtonInteractable(_onConfirmButton, false, 0.2f);
+                GoogleMobileAd.OnRewardedVideoLoaded += GoogleMobileAd_OnRewardedVideoLoaded;
+            }
+        }
+
+        /// <summary>
         /// Confirm the offer
         /// </summary>
         public void Confirm()
         {
+            // Only a visible offer with no attempt already running can start one. A second call
+            // would attach every handler twice and report and pay each event twice.
+            if (_isVisible == false || _isAdInProgress == true)
+            {
+                return;
+            }
+
+            _isAdInProgress = true;
+            UIHelper.SetButtonInteractable(_onConfirmButton, false, 0.2f);
+
             // The handlers are attached before the ad is requested, so no event raised during
-            // ShowRewardedVideoAd is missed. They read _rewardReason and _reward, so this relies
-            // on a preceding Show.
+            // ShowRewardedVideoAd is missed. They read _rewardReason and _reward, which the
+            // visible offer set in Show.
             GoogleMobileAd.OnRewardedVideoStarted += GoogleMobileAd_OnRewardedVideoStarted;
             GoogleMobileAd.OnRewardedVideoAdFailedToLoad += GoogleMobileAd_OnRewardedVideoAdFailedToLoad;
             GoogleMobileAd.OnRewardedVideoAdClosed += GoogleMobileAd_OnRewardedVideoAdClosed;
@@ -284,49 +307,70 @@
 
         private void GoogleMobileAd_OnRewardedVideoAdFailedToLoad(int errorCode)
         {
-            // A load failure ends the flow: all five handlers are detached and the error code goes
-            // to analytics. The view stays open, so the player can press confirm again.
+            // A load failure ends the attempt: all five handlers are detached and the error code
+            // goes to analytics. The view stays open, and the confirm button is enabled again
+            // only once another ad is ready, so the player can retry.
+            DetachAdFlowHandlers();
+
+            GlobalSingleton<AnalyticsController>.Instance.SendAdverLoadFailed(_rewardReason, errorCode);
+            EndAdAttempt();
+        }
+
+        private void GoogleMobileAd_OnRewardedVideoAdClosed()
+        {
+            // Closing ends the attempt without paying. OnRewarded is detached with the rest, so a
+            // reward event arriving after the close is never paid. The view is not hidden here;
+            // it offers another attempt once an ad is ready.
+            DetachAdFlowHandlers();
+
+            GlobalSingleton<AnalyticsController>.Instance.SendAdverCanceled(_rewardReason, AnalyticsController.AD_CANCELED_CLOSED);
+            EndAdAttempt();
+        }
+
+        private void GoogleMobileAd_OnRewardedVideoAdLeftApplication()
+        {
+            // This ends the attempt the same way as closing, but it is reported with the
+            // left-application cancel reason.
+            DetachAdFlowHandlers();
+
+            GlobalSingleton<AnalyticsController>.Instance.SendAdverCanceled(_rewardReason, AnalyticsController.AD_CANCELED_APP_LEFT);
+            EndAdAttempt();
+        }
+
+        private void GoogleMobileAd_OnRewarded(string itemId, int quantity)
+        {
+            // This is the only path that pays. Analytics records the ad as watched, then Reward
+            // adds the stored amount and hides the view, which also ends the attempt.
+            DetachAdFlowHandlers();
+
+            GlobalSingleton<AnalyticsController>.Instance.SendAdverWatched(_rewardReason);
+            Reward();
+        }
+
+        /// <summary>
+        /// Detach every handler attached by <see cref="Confirm"/>
+        /// </summary>
+        private void DetachAdFlowHandlers()
+        {
             GoogleMobileAd.OnRewardedVideoStarted -= GoogleMobileAd_OnRewardedVideoStarted;
             GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= GoogleMobileAd_OnRewardedVideoAdFailedToLoad;
-            GoogleMobileAd.OnRewarded -= GoogleMobileAd_OnRewarded;
             GoogleMobileAd.OnRewardedVideoAdClosed -= GoogleMobileAd_OnRewardedVideoAdClosed;
             GoogleMobileAd.OnRewardedVideoAdLeftApplication -= GoogleMobileAd_OnRewardedVideoAdLeftApplication;
-
-            GlobalSingleton<AnalyticsController>.Instance.SendAdverLoadFailed(_rewardReason, errorCode);
-        }
-
-        private void GoogleMobileAd_OnRewardedVideoAdClosed()
-        {
-            // Closing detaches OnRewarded as well, so a reward event arriving after the close is
-            // never paid. The view is not hidden here.
             GoogleMobileAd.OnRewarded -= GoogleMobileAd_OnRewarded;
-            GoogleMobileAd.OnRewardedVideoAdClosed -= GoogleMobileAd_OnRewardedVideoAdClosed;
-            GoogleMobileAd.OnRewardedVideoAdLeftApplication -= GoogleMobileAd_OnRewardedVideoAdLeftApplication;
-
-            GlobalSingleton<AnalyticsController>.Instance.SendAdverCanceled(_rewardReason, AnalyticsController.AD_CANCELED_CLOSED);
-        }
-
-        private void GoogleMobileAd_OnRewardedVideoAdLeftApplication()
-        {
-            // This ends the flow the same way as closing, but it is reported with the
-            // left-application cancel reason.
-            GoogleMobileAd.OnRewarded -= GoogleMobileAd_OnRewarded;
-            GoogleMobileAd.OnRewardedVideoAdClosed -= GoogleMobileAd_OnRewardedVideoAdClosed;
-            GoogleMobileAd.OnRewardedVideoAdLeftApplication -= GoogleMobileAd_OnRewardedVideoAdLeftApplication;
-
-            GlobalSingleton<AnalyticsController>.Instance.SendAdverCanceled(_rewardReason, AnalyticsController.AD_CANCELED_APP_LEFT);
-        }
-
-        private void GoogleMobileAd_OnRewarded(string itemId, int quantity)
-        {
-            // This is the only path that pays. Analytics records the ad as watched, then Reward
-            // adds the stored amount and hides the view.
-            GoogleMobileAd.OnRewarded -= GoogleMobileAd_OnRewarded;
-            GoogleMobileAd.OnRewardedVideoAdClosed -= GoogleMobileAd_OnRewardedVideoAdClosed;
-            GoogleMobileAd.OnRewardedVideoAdLeftApplication -= GoogleMobileAd_OnRewardedVideoAdLeftApplication;
-
-            GlobalSingleton<AnalyticsController>.Instance.SendAdverWatched(_rewardReason);
-            Reward();
+        }
+
+        /// <summary>
+        /// Return the offer to a retryable state after an attempt that did not pay
+        /// </summary>
+        private void EndAdAttempt()
+        {
+            _isAdInProgress = false;
+
+            // A hidden offer has no button to refresh; the next Show refreshes it.
+            if (_isVisible == true)
+            {
+                RefreshConfirmButton();
+            }
         }
 
         /// <summary>
@@ -352,6 +396,11 @@
 
                 // Removes a pending ad-ready handler left from a Show during which no ad loaded.
                 GoogleMobileAd.OnRewardedVideoLoaded -= GoogleMobileAd_OnRewardedVideoLoaded;
+
+                // Hiding abandons an attempt still running, so its late events neither report nor
+                // pay against the cleared fields or against a later offer.
+                DetachAdFlowHandlers();
+                _isAdInProgress = false;
                 _titleText.text = string.Empty;
                 _upperDescriptionText.text = string.Empty;
                 _bottomDescriptionText.text = string.Empty;
